The popup for a newly called skin handles incomplete user data badly. If the skin is known but its hero is not, the player sees the prefab's own name and class icon, although the name belongs to the skin. If the skin itself is not found, pressing close fails and the popup stays on screen.

The popup should show the skin name, and the extension note for type 2, whenever the skin is known. It should never present prefab values as real ones, and it should always close. When skin and hero are both found, nothing should change for the player.

initData looks up two things: the skin model by its id, and then the hero through skin.idHero. The label and the class icon are both set in the innermost block, which runs only when both lookups succeed. That nesting is tighter than the data needs. The class icon does come from the hero, through hero.classType, but the label is built from skin.name and the type 2 note from the type argument. Neither reads anything from the hero.

The result is a popup that can mislead. Both skin images are set from the id before any lookup, so the art is set for the requested skin whatever happens next. If the hero is missing, the text under that art is whatever the prefab was saved with, and so is the class icon. The existing comment even describes this as keeping prefab values, but a player has no way of telling a leftover label from a real one.

The second fault follows from the same lookup. The skin field is assigned whatever getSkinHero returns, and initData accepts that it may be null. close does not: its first statement reads skin.expired. With no model that is a null reference, thrown before the confirm message and before Destroy, so the popup remains and every further press fails in the same way. For a popup, being unable to go away is the worse of the two faults.

I want each part of the popup to depend only on what it needs. The hero lookup still requires a skin, because it needs idHero, so I keep that order and start from a null hero. The icon is then decided by the hero alone and the label by the skin and the type alone. Simply moving the label assignment out one level would repair the name, but it would leave the prefab's class icon in place and leave the label stale when the skin is missing, so I settle both values on every call instead.

For the icon, I turn the Image component off when there is no hero and on when there is one. Deactivating the whole game object would also hide anything parented under it, which I would have to check in the prefab, while disabling the component affects only the picture. Assigning the flag in both directions matters because initData is public: a second call with a known hero has to bring back an icon that an earlier call hid. This does assume the icon is enabled in the prefab, which it probably is, since the present code sets a sprite on it.

For the label with no skin, I choose empty text, including for type 2. The note says that the player already has this skin and that its time will be extended, and that is a poor thing to claim when no model for the skin exists. In close, the confirm message needs both the name and the ownership time, so without a model there is nothing truthful to say. I skip the message and only destroy the popup. With a model, the message still comes first and Destroy second, as now. The time formatting and the wording move along untouched.

Take a skin named "Rồng" whose hero is not found, with type 1. Today the label keeps the prefab text and the icon keeps the prefab sprite; afterwards the label is "<color='yellow'>Rồng</color>" and the icon is hidden. With type 2 the same label is followed by the existing extension note, which is dropped today. Now take an id with no skin model: today the label is again the prefab text and close throws at skin.expired, while afterwards the label is empty and close removes the popup without opening a confirm message.

The item use scene opens this popup with type 1, and that call keeps its signature and its meaning. When both models are found, the label string, the class sprite and the confirm text are built from the same expressions as before. Two comments need correcting along with the behaviour: the one in initData about keeping prefab values, and the opening description, which says that close always builds a message from the model.

Tests should pin down four cases: both models found, with types 1 and 2, to hold the present text exactly; skin without hero, for the name, the note and the hidden icon; no skin, for the empty label; and close without a skin, which must destroy the popup and open no confirm message. A further check that calls initData first with an unknown hero and then with a known one would guard the icon coming back.

@@ -2,7 +2,7 @@
  * Shows a newly called hero skin. ShowYourself instantiates the HeroSkin prefab under
  * Util.CanvasPopupPanel, sets both images from the skin id, and plays a sound. initData keeps the
  * skin model found in UserModel, and close uses it to build a confirm message with the ownership
- * time before destroying the popup.
+ * time before destroying the popup. When no skin model was found, close only destroys the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,16 @@
     SkinModel skin;
 
     public void close()
+    {
+        // Without a skin model there is no name or time to announce.
+        if (skin != null)
+        {
+            showOwnershipConfirm();
+        }
+        Destroy(this.gameObject);
+    }
+
+    void showOwnershipConfirm()
     {
         TimeStruct time = skin.expired;
         string strTime = string.Empty;
@@ -31,30 +41,22 @@
             strTime = string.Empty + Timer.calculatingTimeDisplay(time.Time, "hh/mm/ss", string.Empty, string.Empty, string.Empty);
         }
         PopupConfirm.showYourSelf("Bạn sở hữu skin tướng " + skin.name + " trong " + UIText.StringColor(strTime, "red")+ ". Hãy vào màn hình tướng để sử dụng!", "Đóng", string.Empty, null, null, null, null);
-        Destroy(this.gameObject);
     }
 
     public void initData(int idSkin, int type)
     {
         iconHero.sprite = Util.getSpriteHeroSkin(idSkin);
         iconHero1.sprite = Util.getSpriteHeroSkin(idSkin);
-        // The class icon and the name are set only when both the skin and its hero are found;
-        // otherwise those fields keep their prefab values. A type 2 call appends an extra note
-        // line.
+        // The label needs only the skin, while the class icon also needs its hero. Both are set on
+        // every call, so the prefab values are never shown as if they were real.
         skin = UserModel.getInstance().getSkinHero(idSkin);
+        HeroModel hero = null;
         if(skin != null)
         {
-            HeroModel hero = UserModel.getInstance().getHero(skin.idHero);
-            if (hero != null)
-            {
-                heroType.sprite = Util.getClassType(hero.classType);
-                labelName.text = "<color='yellow'>" + skin.name + "</color>";
-                if (type == 2)
-                {
-                    labelName.text += "\n<size='20'><i>(Đã có skin này, skin sẽ được tăng thêm thời gian gia hạn.)</i></size>";
-                }
-            }
+            hero = UserModel.getInstance().getHero(skin.idHero);
         }
+        showClassIcon(hero);
+        labelName.text = getLabel(type);
     }
 
     // Use this for initialization
@@ -67,6 +69,31 @@
     void Update()
     {
 
+    }
+
+    // Shows the class icon of the hero, or hides the icon when the hero is not found.
+    void showClassIcon(HeroModel hero)
+    {
+        heroType.enabled = hero != null;
+        if (hero != null)
+        {
+            heroType.sprite = Util.getClassType(hero.classType);
+        }
+    }
+
+    // The label is empty without a skin model. A type 2 call appends an extra note line.
+    string getLabel(int type)
+    {
+        if (skin == null)
+        {
+            return string.Empty;
+        }
+        string label = "<color='yellow'>" + skin.name + "</color>";
+        if (type == 2)
+        {
+            label += "\n<size='20'><i>(Đã có skin này, skin sẽ được tăng thêm thời gian gia hạn.)</i></size>";
+        }
+        return label;
     }
 
     public static void ShowYourself(int idSkin, int type)
